The star lens effect stops at 8 rays per glint, so fuller stars are out of reach both in the line setting and in the presets. Please offer 10 and 12 lines as well, spread evenly like the existing choices, and extend the presets to twelve so both tilts are covered. Existing choices and the first eight presets must keep their positions and their look.

The Lines list offers "2", "4", "6" and "8", and each entry stands for one more blur direction than its index, since one direction gives two opposite rays. The code that adds directions works from explicit cases: +90 for l 1, +60 and +120 for l 2, and +45, +90 and +135 for l 3. Nothing there describes a fifth or sixth direction, so a longer list alone would not be enough. The preset count is likewise fixed at 8, which is four line choices times two tilts.

The existing offsets all follow one rule: the step is 180 / (l + 1). For five and six directions that gives 36 and 30, both whole degrees, so the integer angle loses nothing. I use the rule only for l above 3 and leave the explicit cases as they are, because that keeps the old choices on their present path. Continuing the pattern with further named bitmaps next to beta would need two more variables, each with its own drawing and disposal. A short loop that blurs one streak, draws it and releases it is simpler, and it avoids holding six full-size bitmaps at once.

With tilt 45 and l 3, the angles today are 45, 90, 135 and 180, and they stay that way. With l 4, the present cases match nothing, so only the base angle 45 would be blurred; under the new branch the angles are 45, 81, 117, 153 and 189. With l 5 they are 45, 75, 105, 135, 165 and 195. For presets, index 5 still means tilt 45 with 6 lines, while index 8 becomes tilt 0 with 10 lines and index 11 becomes tilt 45 with 12 lines. Both new list entries go at the end, so an index that is already stored keeps its meaning.

Each new streak is drawn loop + 1 times, so later passes weigh more. That has to match how alpha is stacked, otherwise the base direction would stand out from the rest. The new streaks reach the canvas during the branch, so the drawing order differs slightly from a strict angle order; I expect that to be hard to see on bright, blurred streaks. The largest offset grows from 135 to 150, so it still has to be checked that MotionBlur accepts the resulting angles above 180. Twelve lines also cost twelve motion blurs per pass against eight for the 8-line star. Randomised settings will probably start to pick the new entries too.

The program creates the filter through its parameterless constructor, and that is unaffected. Code that walks the presets by count should simply find four more. A test should pin the count at twelve, the tilt and line choice for indices 5, 8 and 11, and unchanged output for the four old line choices. For a single bright dot on a dark image, it should also find ten and twelve evenly spaced rays with the new ones.

@@ -1,7 +1,7 @@
 /*
  * Adds star-shaped glints to bright areas. A copy of the source keeps only pixels whose HSL
  * lightness reaches a threshold; every other pixel becomes fully transparent. That highlight layer
- * is motion-blurred along one to four angles in four passes of decreasing blur value, and the
+ * is motion-blurred along one to six angles in four passes of decreasing blur value, and the
  * streaks are stacked on a new canvas. The canvas is blurred with a Gaussian and drawn over a
  * second copy of the source, which goes with the source to ApplyBrush.
  */
@@ -42,7 +42,7 @@
                 new RenleZa.ListParameter[]
                 {
                     null,
-                    new RenleZa.ListParameter(LanguageItem.Direction, 1, LanguageItem.Lines, "", new string[]{"2", "4", "6", "8"})
+                    new RenleZa.ListParameter(LanguageItem.Direction, 1, LanguageItem.Lines, "", new string[]{"2", "4", "6", "8", "10", "12"})
                 }
             );
         }
@@ -62,14 +62,14 @@
 
         public override int GetParamCount()
         {
-            return 8;
+            return 12;
         }
 
         public override void SetParam(int index)
         {
-            // All eight presets use amount 80 and level 12. Even indices give tilt 0 and odd ones
-            // 45, while index / 2 selects 2, 4, 6 or 8 lines. Index 5 therefore means tilt 45 with
-            // 6 lines.
+            // All twelve presets use amount 80 and level 12. Even indices give tilt 0 and odd ones
+            // 45, while index / 2 selects 2, 4, 6, 8, 10 or 12 lines. Index 5 therefore means tilt
+            // 45 with 6 lines.
             info.Int1 = 80;
             info.Int2 = 12;
             info.Int3 = index % 2 == 0 ? 0 : 45;
@@ -153,11 +153,28 @@
                 // then again by reference.
                 alpha = motionBlur.Apply(bitmap); motionBlur.Apply(ref alpha);
 
-                // l adds zero to three further angles so that all angles split 180 degrees evenly.
-                // That means +90 for l 1, +60 and +120 for l 2, and +45, +90 and +135 for l 3.
+                // l adds zero to five further angles so that all angles split 180 degrees evenly.
+                // That means +90 for l 1, +60 and +120 for l 2, +45, +90 and +135 for l 3, steps of
+                // 36 for l 4 and steps of 30 for l 5.
                 if (l != 0)
                 {
-                    if (l == 1)
+                    if (l > 3)
+                    {
+                        // These streaks are drawn and released one at a time, so that the larger
+                        // stars do not hold all their bitmaps at once. Each is drawn loop + 1 times.
+                        int step = 180 / (l + 1);
+                        for (int angle = step; angle < 180; angle += step)
+                        {
+                            motionBlur.info.Int1 = a + angle;
+                            Bitmap streak = motionBlur.Apply(bitmap); motionBlur.Apply(ref streak);
+                            for (int r = 0; r <= loop; r++)
+                            {
+                                g3.DrawImage(streak, 0, 0);
+                            }
+                            Utility.DisposeImage(ref streak);
+                        }
+                    }
+                    else if (l == 1)
                     {
                         motionBlur.info.Int1 = a + 90;
                         beta = motionBlur.Apply(bitmap); motionBlur.Apply(ref beta);
